When a spectrum holds waves but none of them has a positive length, its wavelength range comes out wrong. The lowest wavelength is given as 0, while the highest is given as the raw largest length, so lengths of -5 and -2 produce a range from 0 down to -2. The highest wavelength should follow the same rule as the lowest: only positive lengths count, and the answer is 0 when there are none. Spectra with at least one positive length must keep their present results, and the method descriptions should state the rule.

GetWavelengthRange copies the length of every wave into MyWaveList, sorts it and then derives the two ends in two different ways. For Min it walks the sorted values and takes the first one above 0, leaving 0 if there is none. For Max it simply takes the last element. The comment beside that line even says that Max, unlike Min, does not skip non-positive lengths. It describes the asymmetry but gives no reason for it.

The asymmetry does no harm as long as one positive length exists, because the last element of an ascending list is then positive as well. It shows when every length is zero or negative. Take lengths of -5 and -2. The sorted list is -5, -2. The loop finds nothing above 0, so Min stays 0, and Max becomes -2. The caller receives a range whose upper end lies below its lower end. Anyone who computes a width from it gets -2, and anyone who scales an axis with it gets an inverted one.

There is a second way into the same fault. A double can be NaN, and List.Sort places NaN before every other value. With a single wave of length NaN, the comparison with 0 is false, so Min stays 0, but Max is the last element and therefore NaN. That value then spreads through whatever arithmetic is done with the range. The cause is the same: Max is read from values that Min has already refused.

The rule I want is the one Min already applies: a length counts only if it is greater than 0, and 0 means that no usable length was found. The empty spectrum reports 0 for both ends today, so a spectrum with only unusable lengths should look the same to a caller. That keeps one meaning for 0 instead of adding a further special result.

The smallest repair would be to clamp Max to 0 when the last element is negative. I do not like it, because it leaves two separate rules that merely happen to agree, and it would need its own thought for NaN. Filtering once, where the lengths are copied, is better. If only lengths above 0 enter MyWaveList, both ends come from the same set, the first element is the minimum and the last is the maximum. The search loop for Min and the MyTestValue variable then have no purpose and can go. The test stays written as greater than 0, so NaN falls out without a separate check.

I also considered dropping the sort and tracking both ends in a single pass. It would work, but it is a change of method rather than of rule, and the fault does not need it. Keeping the copy and the sort means the order of Waves is still untouched, and the advice in GetMinWavelength to ask for the range once when both ends are needed still holds. Its wording needs a small correction, since only the positive lengths are copied and sorted from now on.

Ordinary data must not move. For lengths 0, 450, 380 and 700, the present lines sort to 0, 380, 450, 700, skip the 0 and give Min 380 and Max 700. With the filter the list is 380, 450, 700, and its first and last elements are again 380 and 700. For a mix such as -5 and 500, both versions give 500 for both ends. For -5 and -2 the filtered list is empty, so the else branch answers with 0 and 0 instead of 0 and -2.

The else branch therefore takes on a second case. It used to run only for a spectrum without waves, and now it also runs when none of the waves has a positive length. Its comment has to say so. The summaries of the three methods should state the rule too, because a caller who sees 0 needs to know that it stands for no usable wavelength and not for a measured one.

The only visible difference is in the upper end, and only where no length is positive: a negative number or NaN becomes 0. GetMaxWavelength probably passes that value straight on, so it changes with it. Code that takes a negative maximum as a sign of bad data would notice, which seems unlikely but still has to be checked. Signatures stay as they are, and the lower end gives the same result for every input.

A test should pin down the all-negative case with -5 and -2, a single zero length, a single NaN and the empty list, each expecting 0 for both ends. Beside those it should keep 0, 450, 380 and 700 giving 380 and 700, and assert that Waves still has its original order after the call. One more useful check is that the minimum never exceeds the maximum for any of these inputs.

@@ -77,10 +77,11 @@
 
         /// <summary>
         /// The method scans the list of waves and determines the lowest wavelength.
+        /// Only positive lengths count. The result is 0 if there are none.
         /// </summary>
         public double GetMinWavelength()
         {
-            // Each call copies and sorts every length again. Call GetWavelengthRange once when
+            // Each call copies and sorts the positive lengths again. Call GetWavelengthRange once when
             // both ends are needed.
             double Min, Max;
             GetWavelengthRange(out Min, out Max);
@@ -89,6 +90,7 @@
 
         /// <summary>
         /// The method scans the list of waves and determines the highest wavelength.
+        /// Only positive lengths count. The result is 0 if there are none.
         /// </summary>
         public double GetMaxWavelength()
         {
@@ -99,46 +101,38 @@
 
         /// <summary>
         /// The method scans the list of waves and determines the lowest and highest wavelengths.
+        /// Only positive lengths count, for both ends alike. Both ends are 0 if there are none,
+        /// so Min is never greater than Max.
         /// </summary>
         public void GetWavelengthRange(out double Min, out double Max)
         {
-            // The lengths are copied into a separate list before sorting, so the order of Waves
-            // itself is left as it is.
+            // The positive lengths are copied into a separate list before sorting, so the order of
+            // Waves itself is left as it is. Zero, negative and NaN lengths are not usable as
+            // wavelengths. They are left out here, so that Min and Max rest on the same values.
             List<double> MyWaveList = new List<double>();
 
             foreach (Wave MyWave in this.Waves)
             {
-                MyWaveList.Add(MyWave.Length);
+                if (MyWave.Length > 0)
+                {
+                    MyWaveList.Add(MyWave.Length);
+                }
             }
 
             MyWaveList.Sort();
 
-            double MyTestValue;
-
-            //Determine min-value.
+            //Determine min- and max-value.
             if (MyWaveList.Count > 0)
             {
-                // Min starts at 0 and is replaced only by the first positive length after sorting.
-                // Zero or negative lengths are skipped, and if none is positive Min stays 0.
-                Min = 0;
-                foreach (double MyValue in MyWaveList)
-                {
-                    MyTestValue = MyValue;
-                    if (MyTestValue > 0)
-                    {
-                        Min = MyTestValue;
-                        break;
-                    }
-                }
-
-                // Max is the last sorted value and, unlike Min, does not skip non-positive
-                // lengths. For example, lengths 0, 450, 380 and 700 give Min 380 and Max 700.
+                // After sorting, the first value is the lowest and the last value is the highest.
+                // For example, lengths 0, 450, 380 and 700 give Min 380 and Max 700.
+                Min = MyWaveList[0];
                 Max = MyWaveList[MyWaveList.Count - 1];
             }
             else
             {
-                // An empty spectrum reports 0 for both ends, the same Min as a spectrum with no
-                // positive length.
+                // A spectrum that is empty or has no positive length reports 0 for both ends.
+                // For example, lengths -5 and -2 give Min 0 and Max 0.
                 Min = 0;
                 Max = 0;
             }
